The nursing-routine order dialog starts its note with 内科护理常规, and that is the only routine it offers. A doctor on a surgical, obstetric or paediatric ward has to retype the note for every order, which is slow and invites inconsistent wording.

Let the doctor pick a common department's nursing routine beside the note, with the mouse or with Alt+Down from the note field. Picking one should swap only the routine and keep any other instructions already typed. The routine currently in the note should be marked. The default note, free typing and the way the dialog is opened must stay as they are.

The note field is given the fixed text 内科护理常规 while the controls are built, and nothing in the dialog helps anyone who needs a different routine. For an internal-medicine ward that default is right. For every other ward it is a phrase that must be corrected by hand each time, and since the note is free text, small differences in wording are likely to creep into the orders.

The need, then, is a short list of ready routine names next to the note. I do not want to turn the note into a drop-down list like the other choices, because the note also carries individual instructions such as turning the patient, and those have to remain free text. I also leave the default alone: guessing the right routine from the doctor's department would need information that this dialog does not hold in the places I am touching, and it would change what a plain save produces.

A small button with a context menu fits better. The text field keeps its type, its binding to the order note and its place in the tab order, and the menu is purely an aid. I attach the menu to a separate button and not to the text field itself, because a menu set on a text box replaces the usual right-click menu with cut, copy and paste, and losing that would be a poor trade.

The simplest behaviour on a pick would be to overwrite the whole note. I reject that because it destroys typed instructions without warning. Instead, the pick looks for the phrase 护理常规 in the note, walks back to the nearest separator before it, and replaces just that stretch. Looking for the shared ending, and not only for names in my list, means that a routine typed by hand for a department the menu lacks is replaced as well.

Take a note reading 内科护理常规，注意翻身 on a surgical ward. Today the doctor must select the first six characters and type over them. With the menu, picking 外科护理常规 finds the ending at index 2, finds no separator before it, and so starts the replacement at 0. The result is 外科护理常规，注意翻身, with the instruction about turning intact.

The order of the parts should not matter either. For 注意翻身，内科护理常规 the ending sits at index 7 and the last separator before it at index 4, so the replacement starts at 5 and the pick of 外科护理常规 gives 注意翻身，外科护理常规. Had I only handled a routine at the start of the note, this case would have ended up with two contradictory routines in one order, which is worse than offering no help at all.

Two cases have no routine to swap. If the note is empty or only blanks, the picked name becomes the whole note. If it holds instructions but no routine, as in 注意翻身, the name goes in front with a full-width comma, giving 外科护理常规，注意翻身. Blanks at either end of the note are trimmed on a pick, which I consider harmless; a note that nobody picks for is never touched.

A note with two routines remains a limit. Only the first one is swapped, since I have no way of knowing which the doctor means, and the result is plainly in the field to be corrected. Handling more than that would mean parsing free text far beyond what this aid justifies.

The mark on the current routine can reuse the same rule. An entry is checked exactly when picking it would leave the trimmed note unchanged. That avoids a second notion of what the current routine is, and it rejects near misses: with 骨外科护理常规 in the note, the entry 外科护理常规 is not checked, because picking it would change the text. The marks are worked out each time the menu opens, so they follow whatever has been typed in the meantime.

I fill the menu in the constructor, straight after the controls exist, and not in the Load handler with the other lists. Load can run again when the same dialog object is shown a second time, and appending entries there would then duplicate them. Other code creates the dialog with the parameterless constructor, and that call stays exactly as it is, with the menu ready as soon as the object exists.

The menu is a component and not a child control, so it needs an owner for its clean-up. The form already has a components field, which starts as null; I give it a real container and create the menu inside it. The button goes into the form's control collection like its neighbours. At x 296 with a width of 40 it ends at 336, inside the client width of 340, so the form does not have to grow.

Keyboard use deserves care, because the fields are clearly arranged for moving through in sequence, with the note at tab index 5. I keep the button out of the tab stops so that it adds no extra step between the note and saving. Alt+Down in the note opens the menu instead, the same gesture that opens a combo box, so the feature is not limited to the mouse. After a pick the focus returns to the note, where the doctor can carry on typing or move on.

The pick writes to the Text property of the note field, which is where typed characters arrive too, so the value bound for saving probably follows in the same way. That field is a custom control, though, so it still has to be checked that its bound value tracks an assignment from code as it tracks typing. I prefer this to setting several of its properties separately, which would spread knowledge of the control's internals into the new handler.

A test should pin down the text rule first: a routine at the start, a routine after other instructions, a routine of a department outside the list, no routine, and an empty note. It should also confirm that picking the routine already present leaves the note the same, and that an untouched dialog still yields 内科护理常规. By hand, I would open the menu both ways, check that one entry is marked for the default note, and save once after a pick to confirm that the chosen text is what ends up in the order.

@@ -1,7 +1,8 @@
 /*
  * Editing dialog for a nursing-routine inpatient order: a start time, a nursing level, an eating
  * status, a patient condition and a note. The note defaults to a general internal-medicine nursing
- * routine. The constructor builds the controls. The Load handler then resets the time and fills
+ * routine; a menu beside it swaps in the routine of another department and keeps the rest of the
+ * note. The constructor builds the controls and that menu. The Load handler then resets the time and fills
  * the three drop-down lists, so the lists stay empty until the form loads. Save and cancel come
  * from the inherited buttons in panel1.
  */
@@ -31,11 +32,96 @@
         private EditText txtOrderNote;
         private EvtaVia.Win.Controls.EditDateTimePicker dtpOrderTime;
         private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.Button btnRoutine;
+        private System.Windows.Forms.ContextMenuStrip menuRoutine;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary> 护理常规名称的统一结尾 </summary>
+        private const string RoutineSuffix = "护理常规";
+
+        /// <summary> 护理嘱托中各项内容之间的分隔符 </summary>
+        private static readonly char[] NoteSeparators = { '，', ',', '；', ';', '、', '。', ' ' };
+
+        /// <summary> 可供选择的常用护理常规 </summary>
+        private static readonly string[] Routines =
+        {
+            "内科护理常规",
+            "外科护理常规",
+            "妇科护理常规",
+            "产科护理常规",
+            "儿科护理常规",
+            "骨科护理常规",
+            "眼科护理常规",
+            "耳鼻喉科护理常规",
+            "口腔科护理常规"
+        };
+
         public FrmIptOrder_Nursing()
         {
             InitializeComponent();
+            BuildRoutineMenu();
+        }
+
+        /// <summary> 生成常用护理常规菜单 </summary>
+        private void BuildRoutineMenu()
+        {
+            // Filled once here, not in Load, so showing the form again cannot duplicate the entries.
+            foreach (string routine in Routines)
+            {
+                menuRoutine.Items.Add(routine, null, RoutineItem_Click);
+            }
+        }
+
+        /// <summary> 在按钮下方显示菜单，并勾选当前的护理常规 </summary>
+        private void ShowRoutineMenu()
+        {
+            string note = txtOrderNote.Text.Trim();
+            foreach (ToolStripMenuItem item in menuRoutine.Items)
+            {
+                // The current routine is the one whose selection would change nothing.
+                item.Checked = ReplaceRoutine(note, item.Text) == note;
+            }
+            menuRoutine.Show(btnRoutine, 0, btnRoutine.Height);
+        }
+
+        /// <summary> 替换嘱托中的护理常规，保留其余内容 </summary>
+        private static string ReplaceRoutine(string note, string routine)
+        {
+            string text = note.Trim();
+            if (text.Length == 0)
+            {
+                return routine;
+            }
+            int pos = text.IndexOf(RoutineSuffix, StringComparison.Ordinal);
+            if (pos < 0)
+            {
+                // Only other instructions so far: the routine goes in front of them.
+                return routine + "，" + text;
+            }
+            // The routine's name runs from the last separator before the suffix, or from the start.
+            int start = text.Substring(0, pos).LastIndexOfAny(NoteSeparators) + 1;
+            return text.Substring(0, start) + routine + text.Substring(pos + RoutineSuffix.Length);
+        }
+
+        private void btnRoutine_Click(object sender, EventArgs e)
+        {
+            ShowRoutineMenu();
+        }
+
+        private void txtOrderNote_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Same gesture as opening a combo box; the button itself is not a tab stop.
+            if (e.Alt && e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                ShowRoutineMenu();
+            }
+        }
+
+        private void RoutineItem_Click(object sender, EventArgs e)
+        {
+            txtOrderNote.Text = ReplaceRoutine(txtOrderNote.Text, ((ToolStripItem)sender).Text);
+            txtOrderNote.Focus();
         }
 
         private void FrmIptOrder_Nursing_Load(object sender, EventArgs e)
@@ -79,6 +165,9 @@
             this.txtOrderNote = new EvtaVia.Win.Controls.EditText();
             this.dtpOrderTime = new EvtaVia.Win.Controls.EditDateTimePicker();
             this.label5 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.btnRoutine = new System.Windows.Forms.Button();
+            this.menuRoutine = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -203,6 +292,19 @@
             this.txtOrderNote.Text = "内科护理常规";
             this.txtOrderNote.ValueItem = null;
             this.dcm.SetValueMember(this.txtOrderNote, "");
+            this.txtOrderNote.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtOrderNote_KeyDown);
+            // 
+            // btnRoutine
+            // 
+            this.btnRoutine.Location = new System.Drawing.Point(296, 133);
+            this.btnRoutine.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.btnRoutine.Name = "btnRoutine";
+            this.btnRoutine.Size = new System.Drawing.Size(40, 25);
+            this.btnRoutine.TabIndex = 6;
+            this.btnRoutine.TabStop = false;
+            this.btnRoutine.Text = "常用";
+            this.btnRoutine.UseVisualStyleBackColor = true;
+            this.btnRoutine.Click += new System.EventHandler(this.btnRoutine_Click);
             // 
             // dtpOrderTime
             // 
@@ -238,6 +340,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(340, 215);
             this.Controls.Add(this.dtpOrderTime);
+            this.Controls.Add(this.btnRoutine);
             this.Controls.Add(this.txtOrderNote);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.coBoxPatStatus);
@@ -259,6 +362,7 @@
             this.Controls.SetChildIndex(this.coBoxPatStatus, 0);
             this.Controls.SetChildIndex(this.label4, 0);
             this.Controls.SetChildIndex(this.txtOrderNote, 0);
+            this.Controls.SetChildIndex(this.btnRoutine, 0);
             this.Controls.SetChildIndex(this.panel1, 0);
             this.Controls.SetChildIndex(this.dtpOrderTime, 0);
             this.panel1.ResumeLayout(false);
